The text message carrying the six-digit code cannot say how long that code stays valid, although it expires after 30 minutes. Let the wording of the message template include the validity period, always matching the expiry that is stored. Existing templates must keep producing the same text.

GetRandomCode formats the text from GetMsgTemplate with two values: four digits of the phone number as {0} and the code as {1}. The lifetime of the code exists only as the literal 30 inside AddMinutes, where AddRandomPwd sets @ValidTime. Whoever words the template can therefore only type the number in by hand, and that text would go wrong as soon as the literal changed. Asking for a third value does not work either, because string.Format throws a FormatException when {2} has no argument.

I want one number behind both the message and the stored expiry, so I name it RandomPwdValidMinutes, pass it to string.Format as {2} and use it in AddMinutes. I considered giving the template the clock time of expiry, but AddRandomPwd works that time out itself after the message has been queued. Sharing it would mean changing how that public method is called, or risking two slightly different times. A count of minutes avoids this and reads naturally in a short message. The constant stays private, since callers have no need for it.

Take the phone number 13812345678 and the code 042917. The template "{0}: {1}" gives "5678: 042917" now and afterwards, because string.Format ignores an argument that the template does not use. The template "{0}: {1}, {2} min" throws today and will give "5678: 042917, 30 min". {0} and {1} keep their positions, and a phone number shorter than 11 characters still fails in Substring as it does now. An empty template still yields an empty message.

The stored expiry stays at 30 minutes from DateTime.Now, so whatever checks the code later should see no difference. The template text has to mention {2} before customers see the period, and that is a change to stored settings, not to this code. A test should pin down that a two-value template gives identical text, that {2} becomes 30, and that @ValidTime lies the same number of minutes ahead.

@@ -87,14 +87,26 @@
             return returnFlag;
         }
 
+        /// <summary>
+        /// Minutes for which a random code stays valid. Used for the stored expiry and for the
+        /// text of the message, so that both always agree.
+        /// </summary>
+        private const int RandomPwdValidMinutes = 30;
+
+        /// <summary>
+        /// Creates a random code, queues the message that carries it and stores the code.
+        /// The message template may use {0} (four phone digits), {1} (the code) and
+        /// {2} (the minutes for which the code is valid). Any of them may be left out.
+        /// </summary>
         public int GetRandomCode(string cardId, string mobilePhone)
         {
             SystemSendMobile td = new SystemSendMobile();
             string randomPwd = CreateRandomPwd(6);
             string msgTemplate = GetMsgTemplate();
-            // The template receives four phone digits as {0} and the code as {1}. Substring(7, 4)
-            // needs at least 11 characters; "13812345678" gives "5678".
-            msgTemplate = string.Format(msgTemplate, mobilePhone.Substring(7, 4), randomPwd);
+            // The template receives four phone digits as {0}, the code as {1} and its validity in
+            // minutes as {2}. Substring(7, 4) needs at least 11 characters; "13812345678" gives
+            // "5678".
+            msgTemplate = string.Format(msgTemplate, mobilePhone.Substring(7, 4), randomPwd, RandomPwdValidMinutes);
             int code = SendMsg(mobilePhone, msgTemplate).Code;
             // The message is queued before the code is stored. The result of AddRandomPwd is
             // ignored, so the return value reflects only the insert into the message queue.
@@ -137,7 +149,7 @@
             p.addParameter("@CardID", SqlDbType.VarChar, 20, cardId);
             p.addParameter("@MobilePhone", SqlDbType.VarChar, 20, mobilePhone);
             p.addParameter("@RandomPassWord", SqlDbType.VarChar, 6, randomPwd);
-            p.addParameter("@ValidTime", SqlDbType.DateTime, 0, DateTime.Now.AddMinutes(30));
+            p.addParameter("@ValidTime", SqlDbType.DateTime, 0, DateTime.Now.AddMinutes(RandomPwdValidMinutes));
             ReturnCode rc = DataSource.Execute(sql,p);
             // Success is signalled only by a Code of 100.
             return rc.Code==100?true:false;
